The postal account settings panel can overwrite stored settings with values that never came from them. If the ship date cutoff is hidden when settings load and shown before they are saved, the stored cutoff is replaced by whatever the editor happened to hold. If the account type is switched without reloading, one account's customs certification, signer and cutoff are saved onto the other. Saving before any load writes untouched control values. A save should only write back values loaded for that account, and should do nothing when nothing has been loaded. Normal load, edit and save must keep working.

The fault is that LoadSettings and SaveSettings each look at the panel's state at the moment they run, and nothing ties the two moments together. Both branch on GetAccountType() and both ask IsCutoffVisible(), so a save is only right if neither answer has moved since the load. SetAccountType is public and does nothing but store the new type, so the first answer can certainly move. The second is a live question about display state, and it can probably change between the two calls as well.

The cutoff case comes first. Today LoadSettings assigns editorShipDate.Value only when the cutoff is visible, in both the Express12 branch and the default one. SaveSettings writes editorShipDate.Value whenever the cutoff is visible at that later point. If it is hidden during the load and visible during the save, the value written is whatever was in the editor beforehand: its initial value, or the cutoff of another account type loaded earlier.

Take stored cutoffs of 5 pm for Standard2 and 2 pm for Express12. The panel loads Standard2 with the cutoff visible, so the editor holds 5 pm. The cutoff is then hidden, the panel loads Express12, and the cutoff is shown again before saving. Under the present lines the Express12 load skips the editor, it still holds 5 pm, and the save puts 5 pm over the stored 2 pm. With the cutoff always read during the load, the editor holds 2 pm when it reappears, and 2 pm is what goes back.

The second case needs no visibility change. Suppose Standard2 is loaded with the signer "A", while Express12 has "B" stored. A call to SetAccountType(Express12) leaves "A" on screen, yet SaveSettings now takes the Express12 branch and replaces "B" with "A". The certification flag follows the same path, as does the cutoff if it is visible. The label format control is saved by a call that takes no account type, so it probably still writes for the type it was last loaded with, which would leave one save split across two accounts.

I want the panel to remember which account type its controls were filled from. A nullable loadedAccountType does that: LoadSettings sets it as its last step, and SaveSettings switches on it instead of on GetAccountType(). In the example above, "A" goes back to Standard2 and "B" is left alone. Setting it last also means that a first load which throws partway does not mark the panel as loaded.

The null state covers the third case. Before any load, the checkbox and signer hold only what the controls started with, and today SaveSettings writes them over the stored values regardless. Returning early is the honest answer, since there is nothing to write back. It also skips SaveSelectedLanguage, which I want, because that control is loaded by the same method and has nothing of its own to save at that point either. A caller that saves an unloaded panel will notice this, so the summary on SaveSettings says it.

I considered having SetAccountType reload the controls whenever the type changes. The settings control that hosts this panel calls SetAccountType(EndiciaMode.Standard2) during its own setup and later uses ChangeAccountType, so a setter that fetches settings would be a surprising side effect there, and it would silently discard unsaved input. Leaving the setter as plain assignment and saying in its comment that the controls keep their loaded account until LoadSettings runs again is the smaller promise.

For the cutoff I also considered reading it at the moment the editor becomes visible. That needs a second place that fetches settings, and it would have to avoid trampling a time the user had already typed before hiding and reshowing the editor. Reading it on every load is simpler, and assigning a value to a hidden control is harmless. The write stays conditional on visibility, so a hidden cutoff is still never saved.

With the read unconditional and the write conditional, I prefer to state each rule once after the switch instead of once per branch. That needs a small mapping from account type to shipment type, which GetCutoffShipmentType provides. It keeps the present pairing, with Express12 getting its own code and every other type the default one, so the load and the save cannot drift apart over which cutoff they mean.

Tests should pin the sequences more than the single calls. Load hidden, show, save must leave the stored cutoff unchanged for both account types. Load Standard2, call SetAccountType(Express12), save must leave the Express12 values untouched. Saving without loading must leave the entity as it was. The ordinary path, load, change the signer, the flag and a visible cutoff, then save, must still write all three to the loaded account, and with the cutoff hidden it must write only the first two.

@@ -18,6 +18,9 @@
 
         // The account type for which the settings are being shown
         EndiciaMode accountType;
+
+        // The account type the values in the controls were loaded for, or null if nothing has been loaded
+        EndiciaMode? loadedAccountType;
 
         // Whether the shipment date cutoff editor is shown
         bool cutoffVisible = true;
@@ -51,7 +54,8 @@
         }
 
         /// <summary>
-        /// Set the account type for which the settings are being shown
+        /// Set the account type for which the settings are being shown. Values that are already loaded
+        /// still belong to the account type they were loaded for until LoadSettings is called again.
         /// </summary>
         public void SetAccountType(EndiciaMode accountType)
         {
@@ -117,10 +121,6 @@
                     shippingSystem1.LoadShipment(new Express1EndiciaShipmentType());
                     customsCertify.Checked = settings.Express1EndiciaCustomsCertify;
                     customsSigner.Text = settings.Express1EndiciaCustomsSigner;
-                    if (IsCutoffVisible())
-                    {
-                        editorShipDate.Value = settings.GetShipmentDateCutoff(ShipmentTypeCode.Express1Endicia);
-                    }
                     break;
                 }
 
@@ -129,32 +129,36 @@
                     shippingSystem1.LoadShipment(new EndiciaShipmentType());
                     customsCertify.Checked = settings.EndiciaCustomsCertify;
                     customsSigner.Text = settings.EndiciaCustomsSigner;
-                    if (IsCutoffVisible())
-                    {
-                        editorShipDate.Value = settings.GetShipmentDateCutoff(ShipmentTypeCode.Endicia);
-                    }
                     break;
                 }
             }
+
+            // Load the cutoff even if its editor is hidden, since it may be shown before the settings are saved
+            editorShipDate.Value = settings.GetShipmentDateCutoff(GetCutoffShipmentType(GetAccountType()));
+
+            loadedAccountType = GetAccountType();
         }
 
         /// <summary>
-        /// Save the current values to the specified ShippingSettingsEntity
+        /// Save the current values to the specified ShippingSettingsEntity, for the account type they
+        /// were loaded for. Nothing is saved if no settings have been loaded.
         /// </summary>
         public override void SaveSettings(ShippingSettingsEntity settings)
         {
+            // Until settings are loaded the controls hold nothing worth saving
+            if (loadedAccountType == null)
+            {
+                return;
+            }
+
             shippingSystem1.SaveSelectedLanguage();
 
-            switch (GetAccountType())
+            switch (loadedAccountType.Value)
             {
                 case EndiciaMode.Express12:
                 {
                     settings.Express1EndiciaCustomsCertify = customsCertify.Checked;
                     settings.Express1EndiciaCustomsSigner = customsSigner.Text;
-                    if (IsCutoffVisible())
-                    {
-                        settings.SetShipmentDateCutoff(ShipmentTypeCode.Express1Endicia, editorShipDate.Value);
-                    }
                     break;
                 }
 
@@ -162,14 +166,24 @@
                 {
                     settings.EndiciaCustomsCertify = customsCertify.Checked;
                     settings.EndiciaCustomsSigner = customsSigner.Text;
-                    if (IsCutoffVisible())
-                    {
-                        settings.SetShipmentDateCutoff(ShipmentTypeCode.Endicia, editorShipDate.Value);
-                    }
-
                     break;
                 }
             }
+
+            if (IsCutoffVisible())
+            {
+                settings.SetShipmentDateCutoff(GetCutoffShipmentType(loadedAccountType.Value), editorShipDate.Value);
+            }
+        }
+
+        /// <summary>
+        /// Get the shipment type whose date cutoff belongs to the specified account type
+        /// </summary>
+        private static ShipmentTypeCode GetCutoffShipmentType(EndiciaMode accountType)
+        {
+            return accountType == EndiciaMode.Express12 ?
+                ShipmentTypeCode.Express1Endicia :
+                ShipmentTypeCode.Endicia;
         }
 
         /// <summary>
